A drone held at the edge of its flight area keeps building speed against that edge. The position is clamped back every frame, but the stored speed is not, so it stays near full speed pointing into the wall. When the drone should head back, for a new target or for home, it sits still until drag and steering have worn that speed down. This makes drones look stuck on the border. Clamping should remove the part of the speed that points past the edge the drone is held at, and leave the other direction alone.

Each frame, Update changes vSpeed in two ways. MoveToTarget adds Normalize(v)*speed*Time.deltaTime toward whatever the drone is chasing or toward home. Then the drag line subtracts vSpeed*Time.deltaTime. After that the position moves by (vSpeed + vDrift)*Time.deltaTime and Clamp() runs. The current Clamp only rewrites transform.position, using Mathf.Clamp on x against min.x/max.x and on z against min.y/max.y. It never touches vSpeed. So when the point the drone steers toward lies outside the rectangle, the drone stops at the edge while its velocity keeps growing. That velocity only settles where the added term balances the drag, which is close to speed itself.

This is easy to reach. In InitDrone, home is center shifted along z by (h-5)*7, and nothing keeps it inside min/max. A drone whose home or target sits past an edge therefore idles pressed against that edge and stores roughly full speed pointing out. Suppose speed is 10 and the frame rate is 60. MoveToTarget adds 1/6 per frame, and the drag keeps 59/60 of what is there, so vSpeed settles near 9.8 pointing into the wall. If a target then appears on the inward side, each frame adds only 1/6 the other way. The outward speed has to decay to zero before the drone moves at all, which takes roughly 0.7 seconds of the drone sitting visibly still. With the new Clamp, the outward component is zeroed on the frame the drone is held at the edge. The stored speed into the wall stays at zero, and the drone moves inward on the first frame that steering points that way.

Three fixes suggest themselves. I could reflect the clamped component so the drone bounces. That sends it flying away from the border, which is a different behaviour, not a fix. I could also pull home and targets into the rectangle. But home is probably also used as a search point for towers, so moving it would change which targets get picked. Cancelling only the outward component of the velocity at the moment of clamping fixes exactly what is wrong. It leaves positions, homes and targets as they are.

The new Clamp reads the position once. Each axis gets two checks. If pos.x is below min.x, the drone is moved to min.x and any negative vSpeed.x is set to zero. If pos.x is above max.x, the same happens on the other side. The z axis does the same against min.y and max.y. Only the component that points further out is cleared. If the drone is at min.x but already moving in the positive direction, that speed is kept. The y component of vSpeed is not touched, because height is pinned separately in Update. The clamped position is the same as Mathf.Clamp gives today, since min never exceeds max.

A position exactly on the bound does not count as clamped, so its speed is left alone. The next frame that carries it past the bound clamps it and clears the outward part. A drone sitting on a corner gets both axes handled independently. vDrift needs nothing: it is a constant added to the step and never stored, so it cannot build up. Its push into a wall is simply undone by the clamp each frame, as before.

Apart from Clamp, three comments need updating so they stay true. The note above MoveToTarget says speed accumulates there and is damped in Update, so it should also say Clamp trims it at an edge. A short comment at the Clamp() call in Update states that speed is dropped there too. A comment after the home offset in InitDrone says that home may fall outside the bounds and that the drone then rests at the edge without storing speed against it. Clamp keeps its name and signature, so anything calling it still works.

The drag line and the order in Update stay exactly as they are: move, drag, step, then clamp. So inside the rectangle nothing changes frame for frame. Only frames on which a bound is actually enforced behave differently.

A test should place a drone beyond max.x with a positive vSpeed.x and a nonzero vSpeed.z, then call Clamp. It should check that the x position equals max.x, that vSpeed.x is zero, and that vSpeed.z is unchanged. It should do the same beyond min.y with a negative vSpeed.z. It should also check that a drone at the edge with inward speed keeps that speed, and that a drone strictly inside keeps its whole vSpeed.

@@ -82,6 +82,8 @@
 
 		home = center;
 		home.z += (h-5)*7;
+		// home may lie beyond the bounds; the drone then rests at the edge, and Clamp keeps it
+		// from storing speed against it.
 
 		// Distances are compared squared. Range 8 gives maxRange 64, and minRange 16 means 4
 		// units.
@@ -135,7 +137,8 @@
 
 	public virtual void MoveToTarget(UnityEngine.Vector3 v)
 	{
-		// Speed accumulates here and is damped once per frame in Update.
+		// Speed accumulates here, is damped once per frame in Update and loses its outward part
+		// in Clamp while the drone is held at an edge.
 		vSpeed += UnityEngine.Vector3.Normalize(v)*speed*UnityEngine.Time.deltaTime;
 	}
 
@@ -226,6 +229,7 @@
 		vSpeed -= vSpeed*UnityEngine.Time.deltaTime;
 		transform.position += (vSpeed + vDrift)*UnityEngine.Time.deltaTime;
 
+		// Clamp also drops any speed that points past an edge the drone is held at.
 		Clamp();
 
 		// Height is pinned again after moving and clamping.
@@ -268,12 +272,36 @@
 
 	public virtual void Clamp()
 	{
+		// A drone held at an edge loses the speed that points further out, so speed never
+		// builds up against a wall it cannot pass. Speed pointing back inside is kept.
 		UnityEngine.Vector3 pos = transform.position;
-		pos.x = UnityEngine.Mathf.Clamp(transform.position.x, min.x, max.x);
+
+		if (pos.x < min.x)
+		{
+			pos.x = min.x;
+			if (vSpeed.x < 0)
+				vSpeed.x = 0;
+		}
+		else if (pos.x > max.x)
+		{
+			pos.x = max.x;
+			if (vSpeed.x > 0)
+				vSpeed.x = 0;
+		}
+
+		if (pos.z < min.y)
+		{
+			pos.z = min.y;
+			if (vSpeed.z < 0)
+				vSpeed.z = 0;
+		}
+		else if (pos.z > max.y)
+		{
+			pos.z = max.y;
+			if (vSpeed.z > 0)
+				vSpeed.z = 0;
+		}
+
 		transform.position = pos;
-
-		pos = transform.position;
-		pos.z = UnityEngine.Mathf.Clamp(transform.position.z, min.y, max.y);
-		transform.position = pos;
 	}
 }
